A period carries a status and a freeze tag for underwriting, claims and GL, but the model answers unevenly. Only GL can be asked whether it is open, only underwriting and claims whether they are frozen, and nothing says whether an area takes entries right now. Callers have to combine codes themselves, and a blank status is easily mistaken for open.

Each area should answer the same questions: is it open, is it frozen, does it take entries (open and not frozen), and what is its state as a short text: Closed, Not started, Frozen, Open or Unknown. Existing flags must keep their results.

The model turns single-letter codes into booleans, but the set has holes. GL has IsGLClosed and IsGLOpen. Underwriting and claims have closed and not-started flags but no open flag. For freezing it is the other way round: IsUnderwritingFreezed and IsClaimFreezed exist, while the comment above them says outright that GL_FREEZE_TAG has no derived flag and must be read directly.

The missing open flags matter more than symmetry. The codes are compared exactly, so a status that is neither "C" nor "N" nor "O" makes every flag false. A caller that can only ask "closed or not started?" gets false for a blank status and goes on as if the period were open. Claim and underwriting callers do ask exactly that question, whereas the GL caller tests the negation of IsGLOpen and so treats a blank status as not open. The same bad data therefore leads to opposite answers depending on the area.

Take a claim period with CLAIM_STATUS "" and CLAIM_FREEZE_TAG "". Today IsClaimClosed is false, IsClaimNotStarted is false and IsClaimFreezed is false, and nothing on the model hints that something is off. With the additions, IsClaimOpen is false, CanEnterClaim is false and ClaimEntryState is "Unknown". An empty string is a realistic value here, because the service fills these fields by calling ToString on row columns, and a database null becomes "" that way.

The second example is an open but frozen GL period: GL_STATUS "O" and GL_FREEZE_TAG "Y". Today IsGLOpen is true, and the only way to notice the freeze is to compare the tag by hand. Afterwards IsGLOpen is still true, because it reports the status alone, while IsGLFreezed is true, CanEnterGL is false and GLEntryState is "Frozen".

I considered making the open flags themselves depend on the freeze tag, which would need fewer members. That would make IsGLOpen turn false for a frozen period, and existing GL code that relies on it would start refusing periods it accepts now. Keeping open as a pure status question and adding a separate question about entries leaves every present flag as it is. It also lets a caller tell a closed period from one that is only frozen.

For the text I want one rule shared by the three areas, so a private static helper receives the flags and returns the word. Passing the booleans rather than the raw codes means the letters "C", "N", "O" and "Y" are still interpreted only in the simple flags. If the helper compared codes itself, there would be two places to keep in step. A public enum would be an alternative, but callers mostly need something to put in a message, and this model already deals in plain strings and booleans.

Order inside the helper needs a decision. A closed period may well still carry a freeze tag of "Y", and reporting it as frozen would suggest that lifting the freeze is enough. So closed and not started come first, then anything that is not open becomes "Unknown", and only an open period is split into "Frozen" and "Open". With that order the text is "Open" in precisely the cases where the matching entry flag is true, which is an easy invariant to hold on to.

Freeze dates stay out of this. Each area has a freeze date string as well, and a freeze may be meant to apply only from that date, but nothing in these flags interprets it and I would have to guess its format. The tag alone already decides the existing freeze flags, so the new ones follow the same reading. Whether some caller wants a date-aware check still has to be looked at separately.

Two comments need attention. The freeze comment would become false as soon as GL gets its flag, so it should instead say what a value other than "Y" means. The summary at the top should mention the entry flags and texts. The status comment remains correct, since the new open flags use the same exact uppercase codes. One side effect to keep in mind is that the additional public getters would appear in the output if the model is serialised somewhere. That is probably harmless, as the present read-only flags would appear there too.

A test should pin the full table for each area: "C", "N", "O", null, "" and lowercase "o", each with freeze tags "Y", "N" and null. It should assert that the entry flag is true only for "O" without "Y", that "C" with "Y" reads "Closed", and that lowercase "o" reads "Unknown". Setting different codes for the three areas on one instance is worthwhile too, because the likeliest slip in code this repetitive is wiring one area to another's field.

@@ -1,7 +1,8 @@
 /*
  * One accounting period's setup, holding fiscal year, period number, date range, and the status
  * and freeze tags for underwriting, claims and GL. Read-only flags map the single-letter codes to
- * booleans. Three properties build WHERE clauses at different scopes, from one period down to a
+ * booleans. Each area also has a flag for taking entries and a short text for its entry state.
+ * Three properties build WHERE clauses at different scopes, from one period down to a
  * whole fiscal year. Each value goes through SqlText.Literal and is placed inside single quotes,
  * rather than being bound as a parameter.
  */
@@ -60,6 +61,8 @@
         /// </summary>
         public bool IsUnderwritingClosed { get { return (UNDWT_STATUS == "C"); } }
 
+        public bool IsUnderwritingOpen { get { return (UNDWT_STATUS == "O"); } }
+
         public bool IsGLClosed { get { return (GL_STATUS == "C"); } }
 
         public bool IsGLNotStarted { get { return (GL_STATUS == "N"); } }
@@ -68,17 +71,70 @@
 
         public bool IsClaimClosed { get { return (CLAIM_STATUS == "C"); } }
 
+        public bool IsClaimOpen { get { return (CLAIM_STATUS == "O"); } }
+
         public bool IsUnderwritingNotStarted { get { return (UNDWT_STATUS == "N"); } }
 
         public bool IsClaimNotStarted { get { return (CLAIM_STATUS == "N"); } }
 
         /// <summary>
-        /// Freeze flags need the exact tag "Y". GL_FREEZE_TAG has no derived flag here and must be
-        /// read directly.
+        /// Freeze flags need the exact tag "Y". Any other value, including null, means the area is
+        /// not frozen.
         /// </summary>
         public bool IsUnderwritingFreezed { get { return (UNDWT_FREEZE_TAG == "Y"); } }
 
         public bool IsClaimFreezed { get { return (CLAIM_FREEZE_TAG == "Y"); } }
+
+        public bool IsGLFreezed { get { return (GL_FREEZE_TAG == "Y"); } }
+
+        /// <summary>
+        /// An area takes entries only while its status is open and it is not frozen. An
+        /// unrecognised status counts as not taking entries. Freeze dates are not considered.
+        /// </summary>
+        public bool CanEnterUnderwriting { get { return (IsUnderwritingOpen && !IsUnderwritingFreezed); } }
+
+        public bool CanEnterClaim { get { return (IsClaimOpen && !IsClaimFreezed); } }
+
+        public bool CanEnterGL { get { return (IsGLOpen && !IsGLFreezed); } }
+
+        /// <summary>
+        /// Entry state of an area as a short text for messages: "Closed", "Not started", "Frozen",
+        /// "Open" or "Unknown". It is "Open" exactly when the area takes entries.
+        /// </summary>
+        public string UnderwritingEntryState
+        {
+            get { return GetEntryState(IsUnderwritingClosed, IsUnderwritingNotStarted, IsUnderwritingOpen, IsUnderwritingFreezed); }
+        }
+
+        public string ClaimEntryState
+        {
+            get { return GetEntryState(IsClaimClosed, IsClaimNotStarted, IsClaimOpen, IsClaimFreezed); }
+        }
+
+        public string GLEntryState
+        {
+            get { return GetEntryState(IsGLClosed, IsGLNotStarted, IsGLOpen, IsGLFreezed); }
+        }
+
+        /// <summary>
+        /// The status is decided first, so a freeze only shows for a period that is open.
+        /// </summary>
+        private static string GetEntryState(bool isClosed, bool isNotStarted, bool isOpen, bool isFreezed)
+        {
+            if (isClosed)
+            {
+                return "Closed";
+            }
+            if (isNotStarted)
+            {
+                return "Not started";
+            }
+            if (!isOpen)
+            {
+                return "Unknown";
+            }
+            return isFreezed ? "Frozen" : "Open";
+        }
 
         /// <summary>
         /// Defaults to false until a caller sets it.
